The lent kickers table can only be narrowed by position. A club that has lent players to several other clubs cannot ask which of its kickers are at one particular club; the user has to read the current club column row by row. I want the table to be filterable by the club the kickers currently play for, offering each such club once, in alphabetical order, plus a choice for all clubs. It should combine with the position filters and keep the chosen sorting. Screens that do not get the new control must behave exactly as they do now.

The view shows one club's lent kickers and, as its header comment says, filters them by two position dropdowns. ManageBackgroundAssets confirms that: it takes the sorted list from SortingHelper, passes it through FilterHelper.ApplyFilters, and that is the whole pipeline. Nothing in it looks at where a kicker is playing.

For a list of lent players that is an odd gap. The position matters in any kicker list, but the club a player is lent to is what sets this table apart. A user who wants to see everyone lent to one club has no control for it today and can only scan the rows. A third dropdown with the clubs that actually occur in the list answers the question directly.

The first decision is where the filtering belongs. The row documentation says that the index is passed together with SortedKickerList to the spec sheet button, so a row is tied to its position in that list. If I merely skipped rows of other clubs while spawning, the index and the list would drift apart and a click could open the wrong player. The restriction therefore has to shorten SortedKickerList itself, right after ApplyFilters and before any row is built.

The second decision is whether to put the criterion into KickerDropdownFilter. That class serves position filtering here and is probably shared with other kicker lists, where the current club is usually the same for every row. Teaching it about clubs would widen a shared helper for the sake of one screen. I keep the selected club in this view and leave ApplyFilters as it is.

For the list operation I use FindAll rather than RemoveAll. I do not know whether ApplyFilters returns a fresh list or hands back the one it was given, and that one may still belong to the sorting helper. Removing entries in place could make kickers disappear permanently after the first selection. FindAll builds a new list and keeps the order, so the user's sorting survives.

The control itself is a TMP_Dropdown, since the entries are plain names and TextMeshPro is already in use. The position dropdowns are CM_DropDown objects, but their contents are set up by FilterHelper from fixed filter data, while the clubs here depend on the loans. TMP_Dropdown takes a list of strings through AddOptions and offers SetValueWithoutNotify, which is all I need.

The dropdown works with indexes, so the clubs are kept in a parallel list in the same order. Entry 0 is the choice for all clubs and entry x stands for CurrentClubs[x - 1]. Going through the index instead of the text means that two clubs that happen to share a name remain two separate choices. The labels come from the same Name interpolation everywhere, and the entries are sorted by that text with the culture-sensitive string comparison.

Timing needs a little care. The listeners are wired in SetUpDropdowns, which Setup runs before RawKickerList is assigned, so the club entries cannot be collected there. I add the listener alongside the others but fill the entries later in Setup, once the raw list is known and has been given to the sorting helper. Filling uses calls that do not raise the change event, so the table is not rebuilt early; the UpdateTable call at the end of Setup still does the first build.

Take a club with three lent kickers: K1 and K3 at Club B, K2 at Club A, sorted as K1, K2, K3, with no position chosen. Under the present lines SortedKickerList holds all three and there is no way to reduce it by club. With the new dropdown the entries read All clubs, Club A, Club B. Choosing index 2 picks CurrentClubs[1], which is Club B, and the list becomes K1, K3 with indexes 0 and 1. Going back to index 0 sets the selection to null and all three return.

The filters combine as an intersection. If K1 is a keeper, K3 a forward, and the user has chosen the keeper position, ApplyFilters leaves K1 out of these two and the club step then keeps it for Club B. Choosing Club A instead gives an empty table if K2 is not a keeper, which is the honest answer. I collect the clubs from RawKickerList and not from the filtered list, so the offered clubs do not shift whenever a position changes, and changing a position leaves the club choice alone.

There are a few edge cases in the list. A null entry, or a kicker without a current club, contributes no choice, and such an entry is dropped once a specific club is selected. While all clubs are selected the list is not touched at all, so whatever ApplyFilters returns goes on unchanged. If fewer than two clubs occur, a choice would change nothing, so the dropdown is made non-interactable; with no lent kickers it just shows the all entry.

Existing prefabs have no reference for the new field, so it has to be optional. When it is not assigned, no listener is added, the filling method returns at once and the selected club stays null, which leaves the list as ApplyFilters returned it. The dropdown has to be placed and assigned in the scene before users see anything. The text of the all entry is an inspector value defaulting to "All clubs"; I do not want to guess a localization key, so translating it remains a separate step.

The entries are collected once, in Setup. If a loan starts or ends while the view is alive, the choices could lag behind the list until the view is created again. Rebuilding them on every table update would cover that, but it would also mean restoring the selection each time a sort or position changes. I accept the simpler form; whether loans can change while this screen is open still has to be checked.

A test should pin the mapping between index and club, because an off-by-one there would silently show the wrong players: three kickers at two clubs, selecting 0, 1 and 2, with the expected names in the expected order. It should also cover a club appearing only once however many kickers it hosts, the combination with a position, a row's spec sheet button opening the right kicker while a club is selected, and a view without the dropdown showing the full list.

@@ -1,10 +1,11 @@
 /*
  * Shows the lent kickers of one club as a sortable table of contract rows, filtered by two
- * position dropdowns. Start calls Setup, which creates a fresh filter, wires the two dropdowns,
- * takes the club's LentKicker list and hands it to the sorting helper. Any change of either
- * dropdown, and any ListUpdater event from the sorting helper, runs UpdateTable. UpdateTable
- * clears the rows, sorts and filters the raw list into SortedKickerList, spawns one row per
- * non-null kicker and rescales the table.
+ * position dropdowns and, where the view has one, a dropdown for the club the kickers currently
+ * play for. Start calls Setup, which creates a fresh filter, wires the dropdowns, takes the
+ * club's LentKicker list, hands it to the sorting helper and fills the current club dropdown
+ * from it. Any change of a dropdown, and any ListUpdater event from the sorting helper, runs
+ * UpdateTable. UpdateTable clears the rows, sorts and filters the raw list into
+ * SortedKickerList, spawns one row per non-null kicker and rescales the table.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,6 +26,20 @@
     private KickerDropdownFilter FilterHelper;
     public CM_DropDown PositionDD;
     public CM_DropDown NewPositionDD;
+    /// <summary>
+    /// Optional dropdown for the club a lent kicker currently plays for. A view without it always
+    /// shows the kickers of all clubs.
+    /// </summary>
+    [SerializeField] private TMP_Dropdown CurrentClubDD;
+    /// <summary>
+    /// Text of the first entry of CurrentClubDD, which switches the club filter off.
+    /// </summary>
+    [SerializeField] private string AllClubsLabel = "All clubs";
+    // The clubs behind the entries of CurrentClubDD. Entry 0 is the one for all clubs, so entry x
+    // stands for CurrentClubs[x - 1].
+    private readonly List<Club> CurrentClubs = new List<Club>();
+    // Null while the kickers of all clubs are shown.
+    private Club SelectedCurrentClub;
     public GameObject KickerContractDataCell;
 
     private void Start()
@@ -40,6 +55,17 @@
     {
         FilterHelper.SetUpPositionDropdown(PositionDD, FilterHelper.PositionFilter);
         FilterHelper.SetUpNewPositionDropdown(NewPositionDD, FilterHelper.NewPositionFilter);
+        // Only the listener is added here; the entries depend on the raw list and are filled by
+        // FillCurrentClubDropdown once Setup has it.
+        if (CurrentClubDD != null)
+        {
+            CurrentClubDD.onValueChanged.AddListener(x =>
+            {
+                SelectedCurrentClub = x > 0 ? CurrentClubs[x - 1] : null;
+                UpdateTable();
+            });
+        }
+
         // Index x is the chosen position entry; entry 0 is All, and the entries after it follow
         // Kicker.Positions in order, so x = 2 selects (Kicker.Positions)1.
         PositionDD.onValueChanged.AddListener(x =>
@@ -84,6 +110,50 @@
         });
     }
 
+
+    /// <summary>
+    /// Fills CurrentClubDD with the entry for all clubs and one entry per club found in
+    /// RawKickerList, and selects the entry for all clubs. The dropdown can only be used when
+    /// there are at least two clubs to choose between.
+    /// </summary>
+    private void FillCurrentClubDropdown()
+    {
+        if (CurrentClubDD == null)
+            return;
+
+        CollectCurrentClubs();
+        var labels = new List<string> { AllClubsLabel };
+        foreach (var club in CurrentClubs)
+            labels.Add(GetClubLabel(club));
+
+        SelectedCurrentClub = null;
+        CurrentClubDD.ClearOptions();
+        CurrentClubDD.AddOptions(labels);
+        CurrentClubDD.SetValueWithoutNotify(0);
+        CurrentClubDD.interactable = CurrentClubs.Count > 1;
+    }
+
+    /// <summary>
+    /// Collects every club that currently hosts a kicker of RawKickerList once, ordered by name.
+    /// </summary>
+    private void CollectCurrentClubs()
+    {
+        CurrentClubs.Clear();
+        foreach (var kicker in RawKickerList)
+        {
+            if (kicker == null || kicker.CurrentClub == null)
+                continue;
+            if (!CurrentClubs.Contains(kicker.CurrentClub))
+                CurrentClubs.Add(kicker.CurrentClub);
+        }
+
+        CurrentClubs.Sort((a, b) => string.Compare(GetClubLabel(a), GetClubLabel(b)));
+    }
+
+    private static string GetClubLabel(Club club)
+    {
+        return $"{club.Name}";
+    }
 
     /// <summary>
     /// Spawns one row cell under TableRect and fills it from the kicker and the kicker's current
@@ -119,6 +189,7 @@
         SetUpDropdowns();
         RawKickerList = club == null ? GameManager.Instance.GetClubOfCurrentUser().LentKicker : club.LentKicker;
         SortingHelper.SetRawKickerList(RawKickerList, false);
+        FillCurrentClubDropdown();
         SortingHelper.ListUpdater += UpdateTable;
         UpdateTable();
     }
@@ -146,6 +217,13 @@
     {
         SortedKickerList = SortingHelper.GetSortedKickerList();
         SortedKickerList = FilterHelper.ApplyFilters(SortedKickerList);
+        // FindAll keeps the sort order and builds a new list, so a list that the helpers may still
+        // hold is not shortened.
+        if (SelectedCurrentClub != null)
+        {
+            SortedKickerList = SortedKickerList.FindAll(kicker =>
+                kicker != null && SelectedCurrentClub.Equals(kicker.CurrentClub));
+        }
     }
 
     protected override void ClearRows()
